In the Code 39 extended table, digits and upper-case letters stand for themselves, yet each of those 36 characters has its own hand-typed entry pairing a number with the same character. One mistyped code or letter would silently corrupt barcodes and is hard to spot in review. State the pass-through rule once per range, with every character still mapping exactly as it does today.

The table keeps one line for each digit and one for each upper-case letter. Every line casts a decimal code to a character on the left and spells out that same character on the right, so `(char)48` gets `'0'` and `(char)90` gets `'Z'`. The comments above the two groups already give the whole rule: these are base symbols that pass through unchanged. The 36 lines beneath them carry no information beyond that. They only offer 36 chances to pair the wrong number with the wrong character, and a reader has to know the character codes by heart to check them.

I want the code to say what the comments say. A loop from `'0'` to `'9'` and another from `'A'` to `'Z'`, each storing a one-element array holding the loop character under that same character, makes key and value the same variable, so they cannot disagree. Character literals as bounds also remove the need to translate decimal codes while reading. Both comments stay true as they stand, so I leave their wording alone.

I considered one loop over a string holding all 36 characters, but that would pull the digits away from their position in the table, which runs in code order, and would swap hand-typed entries for a hand-typed list. A helper taking a first and last character is another possibility, but with two short loops it adds more indirection than it saves. I also keep this to the characters that map to themselves. The neighbouring entries follow other rules: code 47 becomes '/' with 'O', code 58 becomes '/' with 'Z', 64 becomes '%' with 'V', and 91 starts again at '%' with 'K'. Folding those in would need offsets between code and letter, which is a different and less obvious kind of simplification.

The boundaries are where this could go wrong. Both loops must include their last character, hence `<=`: with `<`, '9' and 'Z' would have no entry. Neither range may spill over, or it would touch ':' at 58 or '[' at 91, which have shifted pairs of their own. Counting with a `char` is safe because both upper bounds are far below the largest value the type can hold, so the increment never wraps. Each pass creates a new array, so no two keys share one, just as today.

Take '7' and 'Q' as examples. At present `(char)55` holds the single symbol '7' and `(char)81` holds the single symbol 'Q'. With the loops, the eighth pass of the first stores '7' under '7', which is code 55, and the seventeenth pass of the second stores 'Q' under 'Q', which is code 81. The entries are identical. A test should pin the edges: '0', '9', 'A' and 'Z' each expand to themselves, while '/', ':', '@' and '[' still give "/O", "/Z", "%V" and "%K".

@@ -113,16 +113,10 @@
             extendedSymbols[(char)46] = new char[] { '/', 'N' };
             extendedSymbols[(char)47] = new char[] { '/', 'O' };
             // Digits are base symbols and pass through unchanged as one character each.
-            extendedSymbols[(char)48] = new char[] { '0' };
-            extendedSymbols[(char)49] = new char[] { '1' };
-            extendedSymbols[(char)50] = new char[] { '2' };
-            extendedSymbols[(char)51] = new char[] { '3' };
-            extendedSymbols[(char)52] = new char[] { '4' };
-            extendedSymbols[(char)53] = new char[] { '5' };
-            extendedSymbols[(char)54] = new char[] { '6' };
-            extendedSymbols[(char)55] = new char[] { '7' };
-            extendedSymbols[(char)56] = new char[] { '8' };
-            extendedSymbols[(char)57] = new char[] { '9' };
+            for (char symbol = '0'; symbol <= '9'; symbol++)
+            {
+                extendedSymbols[symbol] = new char[] { symbol };
+            }
             // ':' (58) breaks from the '%' run around it and takes "/Z", the last slot of the '/'
             // shift.
             extendedSymbols[(char)58] = new char[] { '/', 'Z' };
@@ -136,32 +130,10 @@
             // '@' (64) takes '%' with 'V', after 'U' was used for code 0.
             extendedSymbols[(char)64] = new char[] { '%', 'V' };
             // Upper-case letters are base symbols and map to themselves.
-            extendedSymbols[(char)65] = new char[] { 'A' };
-            extendedSymbols[(char)66] = new char[] { 'B' };
-            extendedSymbols[(char)67] = new char[] { 'C' };
-            extendedSymbols[(char)68] = new char[] { 'D' };
-            extendedSymbols[(char)69] = new char[] { 'E' };
-            extendedSymbols[(char)70] = new char[] { 'F' };
-            extendedSymbols[(char)71] = new char[] { 'G' };
-            extendedSymbols[(char)72] = new char[] { 'H' };
-            extendedSymbols[(char)73] = new char[] { 'I' };
-            extendedSymbols[(char)74] = new char[] { 'J' };
-            extendedSymbols[(char)75] = new char[] { 'K' };
-            extendedSymbols[(char)76] = new char[] { 'L' };
-            extendedSymbols[(char)77] = new char[] { 'M' };
-            extendedSymbols[(char)78] = new char[] { 'N' };
-            extendedSymbols[(char)79] = new char[] { 'O' };
-            extendedSymbols[(char)80] = new char[] { 'P' };
-            extendedSymbols[(char)81] = new char[] { 'Q' };
-            extendedSymbols[(char)82] = new char[] { 'R' };
-            extendedSymbols[(char)83] = new char[] { 'S' };
-            extendedSymbols[(char)84] = new char[] { 'T' };
-            extendedSymbols[(char)85] = new char[] { 'U' };
-            extendedSymbols[(char)86] = new char[] { 'V' };
-            extendedSymbols[(char)87] = new char[] { 'W' };
-            extendedSymbols[(char)88] = new char[] { 'X' };
-            extendedSymbols[(char)89] = new char[] { 'Y' };
-            extendedSymbols[(char)90] = new char[] { 'Z' };
+            for (char symbol = 'A'; symbol <= 'Z'; symbol++)
+            {
+                extendedSymbols[symbol] = new char[] { symbol };
+            }
             // Codes 91 to 95 ('[' to '_') continue the '%' letters with 'K' to 'O'.
             extendedSymbols[(char)91] = new char[] { '%', 'K' };
             extendedSymbols[(char)92] = new char[] { '%', 'L' };
